The chapter panel has three separate spots that change the page: assigning the lesson list, the next-page image and the previous-page image. Each one sets the page number and then fills the tiles, and the next-page image checks the list directly rather than the page count. Page changes should go through one shared step, with limits based on the page count taken when the list is assigned.

There are three places that move the panel to a page. The m_LesAll setter stores the list, computes allpage, sets NowPage to 1 and calls setLessonResourceAndViseble with either m_lesall[0] or null. next_page_MouseDown returns early when m_LesAll is null or m_LesAll.Count <= NowPage. Otherwise it increments NowPage and fills from m_LesAll[NowPage - 1]. pre_page_MouseDown returns when NowPage < 2. Otherwise it decrements and fills the same way. The order matters because setLessonResourceAndViseble picks the next-page image from nowpage < allpage, so NowPage must change before the fill. That rule is now repeated three times, and any new way of jumping to a page would have to repeat it again.

I want one private showPage(int page) that sets NowPage and then fills the tiles from m_lesall[page - 1], or from null when page is beyond allpage. The setter then calls showPage(1) after computing allpage. For a null list or an empty list allpage is 0, so page 1 is beyond it and every tile is hidden, as happens today. For three pages it shows m_lesall[0]. The next handler's guard becomes NowPage >= allpage and needs no null check, because a null list gives allpage 0 and NowPage is 1 at that point. The previous handler keeps its NowPage < 2 guard. I leave the guards in the handlers instead of clamping inside showPage. The setter has to call showPage(1) even when there are no pages, so the helper must not refuse that call.

An example: with three pages and NowPage at 2, clicking next passes the guard (2 >= 3 is false). showPage(3) sets NowPage to 3 and fills from m_lesall[2]. The next image turns disabled because 3 < 3 is false, the same as today. Clicking next again stops at 3 >= 3, just as Count <= NowPage stopped it before. With a null list, clicking next returns at 1 >= 0. Before, it returned on the null check. On the previous side, going from page 2 to 1 calls showPage(1), which fills from m_lesall[0] and sets the disabled left image through NowPage. The result is the same.

There is one difference. The old next guard read m_LesAll.Count at click time, while allpage is captured when the list is assigned. The two differ only if a caller changes the outer list after assigning it. In that case the next-page image, which already uses allpage, would already disagree with the buttons. Using the snapshot for both keeps them consistent. The caller probably assigns a finished list and never touches it afterwards, but that still has to be checked.

The comment on the next handler mentions Count <= NowPage, so I rewrite it in terms of allpage. The ordering explanation moves onto showPage, where the ordering now happens. A test should pin down the following. After assigning three pages, next can be clicked twice and then stops. Previous stops at 1. The next image is disabled exactly on page 3. A null list hides all ten tiles and ignores both clicks.

@@ -168,8 +168,7 @@
                 // A null list counts as no pages, so every tile is hidden and the next image is
                 // disabled; three inner lists give three pages.
                 allpage = m_lesall == null ? 0 : m_lesall.Count;
-                NowPage = 1;
-                setLessonResourceAndViseble(allpage > 0 ? m_lesall[0] : null);
+                showPage(1);
             }
         }
 
@@ -243,21 +242,31 @@
             showvideo(pptname, pptpath, type, version, id, lessonname);
         }
 
+        /// <summary>
+        /// 显示第page页课时：先设置NowPage，再填充课时
+        /// </summary>
+        private void showPage(int page)
+        {
+            // NowPage changes before the tiles are filled, because the next-page image reads
+            // nowpage. A page past allpage (only page 1 of a null or empty list) hides every tile.
+            NowPage = page;
+            setLessonResourceAndViseble(page <= allpage ? m_lesall[page - 1] : null);
+        }
+
         private void next_page_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Stops on the last page: with 3 pages and NowPage at 3, Count <= NowPage holds.
-            if (m_LesAll == null || m_LesAll.Count <= NowPage)
+            // Stops on the last page: with 3 pages and NowPage at 3, NowPage >= allpage holds; a
+            // null list has allpage 0 and stops here too.
+            if (NowPage >= allpage)
                 return;
-            NowPage += 1;
-            setLessonResourceAndViseble(m_LesAll[NowPage - 1]);
+            showPage(NowPage + 1);
         }
 
         private void pre_page_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (NowPage < 2)
                 return;
-            NowPage -= 1;
-            setLessonResourceAndViseble(m_LesAll[NowPage - 1]);
+            showPage(NowPage - 1);
         }
     }
 }
